Whenever defaults are written for a properties object, its values are also copied into the shared entry for the same object type and subtype. A properties class should be able to opt out while keeping the normal handling of written defaults, so that settings meant for one object don't leak into the shared set. Classes that don't opt out must behave as they do today.

OnWrittenDefaults does two jobs in a row. It calls the base implementation, then finds the shared properties for the same object type and subtype, takes the entry of the exact runtime class and calls CopyValuesFrom(this) on it. Nothing lets a derived class separate the two. If it overrides the method and calls base, the copy always happens. If it leaves the call out, it also loses whatever the dialog data base class does with written defaults.

I want the decision to sit between those two steps, as a protected virtual property that returns true unless a class overrides it. A settable flag on the instance is the obvious alternative, but this class has a copy constructor and is serialized, so a flag would raise the question of whether it travels with copies and saved data. Whether the values belong in the shared set is a trait of the class, so an overridable getter fits better and stores nothing. Protected is enough, since only the class itself consults it.

Take a properties object with subtype 0 whose defaults have just been written. Today the base handling runs and the shared entry of its class, if there is one, receives the values. With the property left at true, exactly the same happens. With a class that returns false, the base handling still runs first, then the method returns before the lookup, so the shared entry keeps its earlier values. RoomAreaProperties and StoryProperties derive from this class and continue to share unless someone overrides the property there.

The summary at the top of the file says without qualification that the instance passes its values on, so it has to mention the opt-out. A test should use two small derived classes, one with the default and one returning false, each with a registered shared entry. It should check that only the first entry changes and that the base handling runs for both. A subclass that overrides OnWrittenDefaults without calling base is unaffected, because it never gets as far as the new check.

@@ -3,8 +3,8 @@
  * subtype, and plugs them into the dialog and configuration handling of CyDialogData.
  * GetObjectData writes the key and name under string-table keys, and the serialization constructor
  * reads them back under the same keys. After defaults are written, the instance passes its values
- * to the matching entry found through Application.BaseProps. Subclasses raise the two static
- * dialog-page events through the Fire methods.
+ * to the matching entry found through Application.BaseProps, unless its class opts out. Subclasses
+ * raise the two static dialog-page events through the Fire methods.
  */
 namespace Brivelin.CyCore
 {
@@ -125,6 +125,10 @@
         protected override void OnWrittenDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             base.OnWrittenDefaults(eventArgs);
+            if (!this.SharesWrittenDefaults)
+            {
+                return;
+            }
             // Finds the shared properties for the same object type and subtype, takes the entry of
             // this exact runtime class, and calls CopyValuesFrom(this) on it so the newly written
             // defaults reach it.
@@ -199,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether newly written defaults are also copied into the shared entry for the same
+        /// object type and subtype. Override to return false to leave that entry as it is.
+        /// </summary>
+        protected virtual bool SharesWrittenDefaults
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public virtual string UniqueTypeDescription
         {
             get
